When a tab of the own-invoice form fails to load, the error is reported, but the tab keeps whatever its control was showing. That can be an empty page, a half-filled one or, after the form is loaded again with another document, figures from the earlier document. The only way to try again is to leave the tab and come back.

A tab loaded on demand that fails should say so in place, hide its unreliable content and let the user retry from there. Error reporting, tabs that load normally and the general tab should stay as they are.

The tabs other than the general one are loaded the first time they are selected. Carregar_Aba picks a loader by page, and the page goes into myAbas_Carregadas only when that loader returns without throwing. If it throws, the catch calls Util.Trabalho.Descansar and Util.Erros.Processar_Erro, and that is all. The bookkeeping is right, because a failed page is not treated as loaded. What is missing is anything on the page itself that tells the user what happened.

The cause sits in the loaders. Each one creates its control if the field is null, docks it, adds it to the panel and then calls Carregar on it. By the time Carregar can throw, the control is already in the panel and visible. Nothing takes it away again, so after the error message is dismissed the user looks at a control that may be empty or partly filled, with nothing to tell it apart from a document that really has no data there.

The repeated case is worse. The form keeps each control and reuses it when Carregar runs again with another document, and the summary on Carregar says the other tabs reload when next selected. If that reload fails, the reused control is still visible and probably still holds the previous document's values. A stale tax or billing figure under a different invoice is more misleading than a blank page, so hiding the content matters more to me than the retry button.

Take a first failure. The user selects the items page, myUscNota_Fiscal_Propria_Itens is null, the control is created and docked, and its Carregar throws. Today the field is no longer null, the blank or partial control stays on screen, and the page is absent from the loaded set. Selecting the same page again does not raise a page change, so the user has to visit another tab and return. With the new code the control has Visible set to false, a short notice with a retry button fills the same panel, and pressing the button runs the load again on the same control.

Now take document A followed by document B. The taxes tab loads for A, then Carregar runs for B, and the taxes load for B throws. Today the control used for A stays visible, with whatever B's failed load managed to replace. With the new code it is hidden and the notice takes its place. If the retry works, the notice is hidden, the control is visible again holding B, and the page joins the loaded set, so later selections return at the Contains check.

The simplest place to act would be the catch in Carregar_Aba, but there only the page object is known, not the panel or the control. I would need a second mapping from page to panel and control beside the existing chain of comparisons, and the two could drift apart. The loaders already know both the field and the panel, so the failure handling belongs where the control is created and loaded.

Copying a try and catch into eight loaders would be the other obvious route, and it would multiply the same lines again. The loaders already differ only in the control type, the field, the panel and, for attachments, the connection. So I put the sequence in one generic method, Exibir_Aba, which takes the field by reference, a factory, the panel and the load action. The named loaders stay as they are called today, so the selection logic in Carregar_Aba does not move.

I prefer a factory to a new() constraint on the type parameter. The constraint would demand a public parameterless constructor on every control, which I would have to check, and creating an object through a type parameter can wrap a constructor exception in a TargetInvocationException on the .NET Framework. Processar_Erro would then receive a different exception from the one it gets now. With a plain lambda calling new, the original exception arrives unchanged, and the bare throw in Exibir_Aba keeps it that way for load errors too.

Order inside Exibir_Aba matters. The notice is hidden first and the control is made visible before its Carregar runs, so a retry loads under the same conditions as a first load, where the control is already in the panel and visible. Some controls do not set up their bindings fully while hidden, and I do not want a retry to behave differently for that reason. Also, the field is assigned only after the control has been added to the panel. At present it is assigned before docking, so an exception from Controls.Add would leave a control that is never added on later attempts.

The notice is created on the first failure of a panel and kept in a dictionary keyed by that panel. I considered disposing it on every retry, but the retry starts in the Click handler of a button that lives inside the notice, and destroying a button during its own click is fragile. Hiding it and showing it again avoids that. Several tabs can fail independently, so one notice per panel is right, and a form whose tabs all load never creates any.

The button simply calls Carregar_Aba with tabbedControlGroup1.SelectedTabPage. The button can only be pressed while its page is the selected one, so the notice does not need to remember a page. Going through Carregar_Aba also keeps the loaded set and the error report in a single path: a second failure is reported exactly like the first, and the notice comes back. The existing guards still apply, so if a later Carregar of the whole form has failed, the button does nothing, just as selecting a page does nothing then.

Attachments need a little care because the load uses its own connection. I keep that part in a separate method, Carregar_Anexos, which receives the control and still closes the connection in its finally block if it is open. A retry therefore builds a fresh connection, which is what is wanted if the first one was the reason for the failure. The control is still created before the connection is built, as now. An exception from the connection constructor also produces the notice, since it is raised inside the load action.

The general tab stays outside this. It is created with the form and loaded directly by Carregar, not by one of these loaders, so it never shows the notice. Callers of the form use the boolean returned by Carregar to decide whether to go on, and that result does not change. One point still has to be checked: if some tab control handles its own errors and returns normally, Exibir_Aba sees a success and shows the control, exactly as happens today.

A test should make one tab's load throw and confirm that its control is hidden, that the notice is visible in the same panel and that the error is reported once. It should then let the load succeed through the button and confirm that the control is visible, the notice is hidden and no second control or notice was added. A further case should load A, then B with a failing tab, and check that A's content is not visible. The attachments tab deserves its own case to confirm that no connection stays open after a failure.

@@ -4,7 +4,8 @@
  * business object, fills the creation and update details, loads the general control, resets the
  * set of loaded tabs and then loads the currently selected tab. Carregar_Aba sends a tab page to
  * its loader; each loader creates its control once, docks it into the tab's panel and passes it
- * the same business object. Tab changes do nothing until Carregar has loaded that object.
+ * the same business object. A tab whose load fails hides its control and shows a notice with a
+ * retry button in the same panel. Tab changes do nothing until Carregar has loaded that object.
  */
 using CALTARIX;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private HashSet<object> myAbas_Carregadas = new HashSet<object>();
 
         /// <summary>
+        /// Failure notice of each tab panel, created the first time a load fails in that panel and
+        /// then only shown or hidden.
+        /// </summary>
+        private Dictionary<Control, Control> myAvisos_Falha = new Dictionary<Control, Control>();
+
+        /// <summary>
         /// Read only by the close handler: true closes with DialogResult.OK, false with Cancel.
         /// </summary>
         private bool myAlterou = false;
@@ -86,7 +93,8 @@
         /// On a load error it reports the error and returns false, leaving the form unfilled. On
         /// success it returns true after the header fields, the general tab and the selected tab
         /// are loaded. A later call clears the loaded set, so each other tab reloads from the new
-        /// data when it is next selected.
+        /// data when it is next selected. If that reload fails, the tab shows the failure notice
+        /// and not the data of the earlier document.
         /// </summary>
         public bool Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
@@ -144,7 +152,7 @@
                 else if (objPagina == layoutControlGroup2) Carregar_Aba_Anexos();
 
                 // Added only when the loader returns without throwing, so a tab that failed is
-                // tried again the next time it is selected.
+                // tried again by its retry button or the next time it is selected.
                 myAbas_Carregadas.Add(objPagina);
             }
             catch (Exception ex)
@@ -156,17 +164,87 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tab's control on first use, then loads it. If anything throws, the control
+        /// is hidden, the failure notice takes its place and the exception goes on to Carregar_Aba.
+        /// </summary>
+        private void Exibir_Aba<T>(ref T uscAba, Func<T> fncCriar, Control pnlAba, Action<T> actCarregar)
+            where T : Control
+        {
+            Ocultar_Aviso_Falha(pnlAba);
+
+            try
+            {
+                // Created, docked and added to its panel only on first use. After Carregar runs
+                // again, the same control is only reloaded with the new business object.
+                if (uscAba == null)
+                {
+                    T uscNovo = fncCriar();
+                    uscNovo.Dock = DockStyle.Fill;
+                    pnlAba.Controls.Add(uscNovo);
+                    uscAba = uscNovo;
+                }
+
+                // Shown before loading, so a retry loads under the same conditions as a first load.
+                uscAba.Visible = true;
+                actCarregar(uscAba);
+            }
+            catch
+            {
+                // The control may be half filled or still hold the earlier document.
+                if (uscAba != null) uscAba.Visible = false;
+                Mostrar_Aviso_Falha(pnlAba);
+                throw;
+            }
+        }
+
+        private void Ocultar_Aviso_Falha(Control pnlAba)
+        {
+            Control ctlAviso;
+            if (myAvisos_Falha.TryGetValue(pnlAba, out ctlAviso)) ctlAviso.Visible = false;
+        }
+
+        private void Mostrar_Aviso_Falha(Control pnlAba)
+        {
+            Control ctlAviso;
+            if (!myAvisos_Falha.TryGetValue(pnlAba, out ctlAviso))
+            {
+                ctlAviso = Criar_Aviso_Falha();
+                pnlAba.Controls.Add(ctlAviso);
+                myAvisos_Falha.Add(pnlAba, ctlAviso);
+            }
+            ctlAviso.Visible = true;
+        }
+
+        /// <summary>
+        /// The notice is never disposed on retry, because the retry runs inside the Click event of
+        /// its own button.
+        /// </summary>
+        private Control Criar_Aviso_Falha()
+        {
+            var lblAviso = new LabelControl();
+            lblAviso.Text = "Não foi possível carregar esta aba.";
+
+            var btnTentar = new SimpleButton();
+            btnTentar.Text = "Tentar novamente";
+            btnTentar.Width = 130;
+            // The button can only be clicked on the selected page, so that is the page to retry.
+            btnTentar.Click += (s, e) => Carregar_Aba(tabbedControlGroup1.SelectedTabPage);
+
+            var pnlAviso = new FlowLayoutPanel();
+            pnlAviso.Dock = DockStyle.Fill;
+            pnlAviso.FlowDirection = FlowDirection.TopDown;
+            pnlAviso.WrapContents = false;
+            pnlAviso.Padding = new Padding(12);
+            pnlAviso.Controls.Add(lblAviso);
+            pnlAviso.Controls.Add(btnTentar);
+            return pnlAviso;
+        }
+
         private void Carregar_Aba_Impostos()
         {
-            // Created, docked and added to its panel only on first use. After Carregar runs again,
-            // the same control is only reloaded with the new business object.
-            if (myUscNota_Fiscal_Propria_Impostos == null)
-            {
-                myUscNota_Fiscal_Propria_Impostos = new uscNota_Fiscal_Propria_Impostos();
-                myUscNota_Fiscal_Propria_Impostos.Dock = DockStyle.Fill;
-                panelControl_Impostos.Controls.Add(myUscNota_Fiscal_Propria_Impostos);
-            }
-            myUscNota_Fiscal_Propria_Impostos.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Impostos, () => new uscNota_Fiscal_Propria_Impostos(),
+                panelControl_Impostos, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         /// <summary>
@@ -174,24 +252,14 @@
         /// </summary>
         private void Carregar_Aba_Itens()
         {
-            if (myUscNota_Fiscal_Propria_Itens == null)
-            {
-                myUscNota_Fiscal_Propria_Itens = new uscNota_Fiscal_Propria_Itens();
-                myUscNota_Fiscal_Propria_Itens.Dock = DockStyle.Fill;
-                panelControl_Itens.Controls.Add(myUscNota_Fiscal_Propria_Itens);
-            }
-            myUscNota_Fiscal_Propria_Itens.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Itens, () => new uscNota_Fiscal_Propria_Itens(),
+                panelControl_Itens, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         private void Carregar_Aba_Cobranca()
         {
-            if (myUscNota_Fiscal_Propria_Cobranca == null)
-            {
-                myUscNota_Fiscal_Propria_Cobranca = new uscNota_Fiscal_Propria_Cobranca();
-                myUscNota_Fiscal_Propria_Cobranca.Dock = DockStyle.Fill;
-                panelControl_Cobranca.Controls.Add(myUscNota_Fiscal_Propria_Cobranca);
-            }
-            myUscNota_Fiscal_Propria_Cobranca.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Cobranca, () => new uscNota_Fiscal_Propria_Cobranca(),
+                panelControl_Cobranca, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
         
         /// <summary>
@@ -199,35 +267,20 @@
         /// </summary>
         private void Carregar_Aba_Transporte()
         {
-            if (myUscNota_Fiscal_Propria_Transporte == null)
-            {
-                myUscNota_Fiscal_Propria_Transporte = new uscNota_Fiscal_Propria_Transporte();
-                myUscNota_Fiscal_Propria_Transporte.Dock = DockStyle.Fill;
-                panelControl_Transporte.Controls.Add(myUscNota_Fiscal_Propria_Transporte);
-            }
-            myUscNota_Fiscal_Propria_Transporte.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Transporte, () => new uscNota_Fiscal_Propria_Transporte(),
+                panelControl_Transporte, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         private void Carregar_Aba_Observacoes()
         {
-            if (myUscNota_Fiscal_Propria_Observacoes == null)
-            {
-                myUscNota_Fiscal_Propria_Observacoes = new uscNota_Fiscal_Propria_Observacoes();
-                myUscNota_Fiscal_Propria_Observacoes.Dock = DockStyle.Fill;
-                panelControl_Observacoes.Controls.Add(myUscNota_Fiscal_Propria_Observacoes);
-            }
-            myUscNota_Fiscal_Propria_Observacoes.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Observacoes, () => new uscNota_Fiscal_Propria_Observacoes(),
+                panelControl_Observacoes, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         private void Carregar_Aba_Outros()
         {
-            if (myUscNota_Fiscal_Propria_Outros == null)
-            {
-                myUscNota_Fiscal_Propria_Outros = new uscNota_Fiscal_Propria_Outros();
-                myUscNota_Fiscal_Propria_Outros.Dock = DockStyle.Fill;
-                panelControl_Outros.Controls.Add(myUscNota_Fiscal_Propria_Outros);
-            }
-            myUscNota_Fiscal_Propria_Outros.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Outros, () => new uscNota_Fiscal_Propria_Outros(),
+                panelControl_Outros, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         /// <summary>
@@ -235,13 +288,8 @@
         /// </summary>
         private void Carregar_Aba_NFe()
         {
-            if (myUscNota_Fiscal_Propria_NFe == null)
-            {
-                myUscNota_Fiscal_Propria_NFe = new uscNota_Fiscal_Propria_NFe();
-                myUscNota_Fiscal_Propria_NFe.Dock = DockStyle.Fill;
-                panelControl_NFe.Controls.Add(myUscNota_Fiscal_Propria_NFe);
-            }
-            myUscNota_Fiscal_Propria_NFe.Carregar(myNota_Fiscal_Propria);
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_NFe, () => new uscNota_Fiscal_Propria_NFe(),
+                panelControl_NFe, uscAba => uscAba.Carregar(myNota_Fiscal_Propria));
         }
 
         /// <summary>
@@ -250,19 +298,18 @@
         /// </summary>
         private void Carregar_Aba_Anexos()
         {
-            if (myUscNota_Fiscal_Propria_Anexos == null)
-            {
-                myUscNota_Fiscal_Propria_Anexos = new uscNota_Fiscal_Propria_Anexos();
-                myUscNota_Fiscal_Propria_Anexos.Dock = DockStyle.Fill;
-                panelControl_Anexos.Controls.Add(myUscNota_Fiscal_Propria_Anexos);
-            }
-
+            Exibir_Aba(ref myUscNota_Fiscal_Propria_Anexos, () => new uscNota_Fiscal_Propria_Anexos(),
+                panelControl_Anexos, uscAba => Carregar_Anexos(uscAba));
+        }
+
+        private void Carregar_Anexos(uscNota_Fiscal_Propria_Anexos uscAba)
+        {
             // The connection is built from the logon connection string for this load alone and
             // handed to the control.
             var cLocal = new ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
-                myUscNota_Fiscal_Propria_Anexos.Carregar(cLocal, myNota_Fiscal_Propria);
+                uscAba.Carregar(cLocal, myNota_Fiscal_Propria);
             }
             finally
             {
